The results model for form 31 stores its eight totals as plain text and never works them out. The sum rules live only in the form that fills the model, so any other code that builds or loads these figures has to repeat them, and nothing can tell whether a set of stored totals still matches its line values. I want the model to work out all eight totals from the line values when asked, and to report which stored totals disagree with those rules. Parsing and formatting must stay with the caller, and the plain setters must keep working exactly as they do now.

Today the class holds thirteen line values and eight totals, all as strings, and every property is a bare get/set over its backing field. The header comment says so directly: setting impNetoAfecComis and impNetoAfecHonor leaves totImpNetoAfec null until someone assigns it. The field comments repeat the point for each group. totImpNetoAfec and totImpNeto are not kept in step. The five pair totals are "not derived from" their Afec and Resto values. totResultAct gets no subtraction and no sign rule.

The rules do exist in the program, but only in the form. It sets totImpNetoAfec to the two Afec impNeto values added together. It sets totImpNeto to that total plus impNetoResto, and each pair total to Afec plus Resto. totResultAct is totImpNeto plus totIngrOtros, minus totGastPer and totGastOtros, plus totIngrFinanc, minus totGastFinanc. Each step goes through the form's own num and importe helpers. The model that owns these figures knows nothing about that formula. A second producer of the data would have to copy it, and a loaded declaration cannot be checked against it.

I want the formula to live next to the fields. The class must still pick no culture, though. The property comment promises that "-1.234,56" or an empty string comes back as stored and that parsing is left to callers. The form probably formats amounts in its own way, and I have no business guessing that format here. So the new methods take two functions from the caller: leer turns stored text into a Decimal, and escribir turns a Decimal back into text. The model decides which values are added or subtracted. The caller decides what the text looks like.

One option is to make the tot getters compute their values from the lines. I reject that. It would change what every existing caller reads, it would stop the form's assignments from having any effect, and it would force a parser onto the class. The header comment and the form both rely on the totals being stored values. So the setters stay untouched, and the calculation runs only when CalcularTotales is called.

The second need is a check that changes nothing. ComprobarTotales builds the same eight texts that CalcularTotales would store. It then passes both the stored text and the computed text through leer, compares the two Decimals, and returns the names of the totals that differ. Comparing amounts rather than strings matters because the class keeps whatever format it was given. A stored "150" and a computed "150.00" should count as equal whenever the caller's parser reads them as the same amount. TotalesCuadran is a thin wrapper over it that returns true when the list is empty.

There is a subtle point in how the form chains its steps. It never carries a raw sum forward. totImpNeto reads the text just written to totImpNetoAfec, and totResultAct reads the six tot texts. If escribir rounds, the stored chain rests on rounded figures. I want the same behaviour here, so the private builder turns each intermediate total into text and reads it back with leer before using it. Suppose escribir formats to two decimals and the two Afec impNeto values are "0.004" each. totImpNetoAfec becomes "0.01", and totImpNeto starts from 0.01, not from 0.008. The stored totImpNeto then agrees with what a reader can rebuild from the stored totImpNetoAfec.

The check has to follow the same rule. It compares against what CalcularTotales would store, not against raw sums. Otherwise a declaration that CalcularTotales has just filled could fail its own check because of rounding. That is why ComprobarTotales takes escribir as well, even though it writes nothing to the fields.

I keep the order of the totals in one static array, nombresTotales. It lists totImpNetoAfec, totImpNeto, totIngrOtros, totGastPer, totGastOtros, totIngrFinanc, totGastFinanc and totResultAct. The builder fills a string array in that order, and a second private method returns the stored tot fields in the same order, so the check is a single loop. The order also matches the dependencies: totImpNeto needs totImpNetoAfec, and totResultAct needs all the others. The five pair totals share one static helper, SumarPar, which totImpNetoAfec also uses since it is another sum of two strings. totImpNeto and totResultAct are written out in full because their shape is different.

Here is a concrete case. leer maps null or empty to zero and otherwise parses invariantly. escribir formats with two decimals. The lines are comis "100", honor "50", impNetoResto "25", gastPerAfec "30" and gastPerResto "10.5", and every other line is null. Today the eight totals are all null after those sets. After CalcularTotales they are "150.00", "175.00", "0.00", "40.50", "0.00", "0.00", "0.00" and "134.50", since 175 plus 0, minus 40.5, minus 0, plus 0, minus 0 gives 134.5. If ComprobarTotales runs before that call, every stored total is null and reads as zero. The list then holds totImpNetoAfec, totImpNeto, totGastPer and totResultAct, in that order. totIngrOtros does not appear, because null and "0.00" both read as zero.

There are some edge cases. Every value reaches leer exactly as stored, null included, so leer decides what a missing amount is worth. If it throws on null, both methods throw and no field is half-written. CalcularTotales builds all eight texts before it assigns any of them, and the parsing all happens in that first step. Decimal overflow on absurd amounts surfaces as the usual arithmetic exception, from inside leer or from the sum. CalcularTotales never touches a line value. It overwrites all eight totals, including any that had been set by hand, and its doc comment says so.

The form stays as it is. Its lines still compile and still get the same stored values, because no property changes. Whether its num and importe helpers can be passed directly as leer and escribir depends on their signatures, which probably work in Decimal but still need checking. Either way, nothing in this class forces the form to switch. The using list gains System.Collections.Generic for the List that ComprobarTotales returns.

Several comments become false or incomplete and need mending. The header's "no total is computed here" now holds only for the setters, and it should state the sum rules once. The totImpNeto comment gets a second way to keep both totals in step. The pair-total comment must stop saying the totals are never derived, and add that the two new methods derive and check them. The totResultAct comment now names its sign rule. The ingrFinanc comment says the two financial pairs are never netted, which is no longer true of totResultAct. The impNeto comment should describe the two-step sum. The property comment should say that the new methods also parse only through the caller's functions. A short class summary points readers to CalcularTotales.

A test should pin down the example above exactly, text for text. It should also cover the rounding chain with "0.004" and "0.004", and check that ComprobarTotales returns an empty list right after CalcularTotales. A mixed-format case is worth including, with a stored "150" against a computed "150.00", which must not be flagged. Line values must be unchanged after the calculation. Finally, totResultAct must change sign when gastFinancAfec grows past the other totals.

@@ -1,15 +1,28 @@
 /*
  * Holds twenty-one text values for one set of results. Thirteen are line values: three impNeto
  * values and ten values in Afec/Resto pairs. The other eight are tot values. Each property is a
- * direct get/set, so no total is computed here. For example, setting impNetoAfecComis to "100" and
- * impNetoAfecHonor to "50" does not change totImpNetoAfec, which stays null until it is assigned.
- * Nothing parses the text, so amounts keep whatever format, sign and separator the caller
- * supplied.
+ * direct get/set, so no total is computed when a property is set. For example, setting
+ * impNetoAfecComis to "100" and impNetoAfecHonor to "50" does not change totImpNetoAfec, which
+ * stays null until it is assigned or until CalcularTotales is called.
+ * Nothing in the properties parses the text, so amounts keep whatever format, sign and separator
+ * the caller supplied. CalcularTotales and ComprobarTotales work out the eight totals from the
+ * line values on request. They take the caller's own parser and formatter, so the class still
+ * picks no culture. The sum rules are:
+ *   totImpNetoAfec = impNetoAfecComis + impNetoAfecHonor
+ *   totImpNeto     = totImpNetoAfec + impNetoResto
+ *   tot<X>         = <X>Afec + <X>Resto for ingrOtros, gastPer, gastOtros, ingrFinanc, gastFinanc
+ *   totResultAct   = totImpNeto + totIngrOtros - totGastPer - totGastOtros
+ *                    + totIngrFinanc - totGastFinanc
  */
 using System;
+using System.Collections.Generic;
 
 namespace P06MediadoresSegurosNET.classes.bd.logic
 {
+    /// <summary>
+    /// Line values and totals of one set of results. The totals can be assigned one by one, or
+    /// worked out together from the line values with CalcularTotales.
+    /// </summary>
     public class DECCompletaModelo_31
     {
         #region Atributos
@@ -17,6 +30,8 @@
         /// <summary>
         /// impNetoAfecComis and impNetoAfecHonor are two Afec values with a single impNetoResto
         /// beside them. The impNeto group therefore has three inputs rather than a pair.
+        /// CalcularTotales adds the two Afec values into totImpNetoAfec, then adds impNetoResto
+        /// to that total to get totImpNeto.
         /// </summary>
         private String impNetoAfecComisField;
 
@@ -41,7 +56,9 @@
         private String gastOtrosRestoField;
 
         /// <summary>
-        /// ingrFinanc and gastFinanc are separate pairs. Nothing nets one against the other.
+        /// ingrFinanc and gastFinanc are separate pairs, and their own totals are never netted
+        /// against each other. Only totResultAct, when CalcularTotales works it out, adds
+        /// totIngrFinanc and subtracts totGastFinanc.
         /// </summary>
         private String ingrFinancAfecField;
 
@@ -52,8 +69,9 @@
         private String gastFinancRestoField;
 
         /// <summary>
-        /// totImpNetoAfec and totImpNeto are separate fields, and neither is kept in step with the
-        /// other or with the impNeto inputs. A caller that wants both must assign both.
+        /// totImpNetoAfec and totImpNeto are separate fields, and setting a property keeps neither
+        /// in step with the other or with the impNeto inputs. A caller that wants both must assign
+        /// both, or call CalcularTotales, which fills both from the impNeto inputs.
         /// </summary>
         private String totImpNetoAfecField;
 
@@ -61,7 +79,9 @@
 
         /// <summary>
         /// totIngrOtros, totGastPer, totGastOtros, totIngrFinanc and totGastFinanc are single
-        /// stored totals. Each is not derived from its Afec and Resto pair.
+        /// stored totals. None is derived from its Afec and Resto pair when a property is set.
+        /// CalcularTotales derives each one as the sum of its pair, and ComprobarTotales reports
+        /// the ones whose stored amount does not match that sum.
         /// </summary>
         private String totIngrOtrosField;
 
@@ -74,17 +94,37 @@
         private String totGastFinancField;
 
         /// <summary>
-        /// totResultAct is stored as given. No subtraction of the gast totals from the ingr totals
-        /// and no sign rule is applied here.
+        /// totResultAct is stored as given by its setter. Only CalcularTotales applies a sign rule:
+        /// totImpNeto, totIngrOtros and totIngrFinanc are added, and totGastPer, totGastOtros and
+        /// totGastFinanc are subtracted.
         /// </summary>
         private String totResultActField;
+
+        /// <summary>
+        /// Names of the tot properties in the order in which CalcularTotales works them out. The
+        /// order matters: totImpNeto needs totImpNetoAfec, and totResultAct needs all the others.
+        /// ComprobarTotales reports differences in this same order.
+        /// </summary>
+        private static readonly String[] nombresTotales = new String[]
+        {
+            "totImpNetoAfec",
+            "totImpNeto",
+            "totIngrOtros",
+            "totGastPer",
+            "totGastOtros",
+            "totIngrFinanc",
+            "totGastFinanc",
+            "totResultAct"
+        };
         #endregion
 
         #region Propiedades
 
         /// <summary>
         /// Properties are pass-through accessors. Text such as "-1.234,56" or an empty string is
-        /// returned exactly as stored, so parsing and culture choice are left to callers.
+        /// returned exactly as stored, so parsing and culture choice are left to callers. The same
+        /// holds for CalcularTotales and ComprobarTotales, which parse and format only through
+        /// the functions the caller passes in.
         /// </summary>
         public String impNetoAfecComis
         {
@@ -336,6 +376,114 @@
             {
                 this.totResultActField = value;
             }
+        }
+        #endregion
+
+        #region Cálculo
+
+        /// <summary>
+        /// Works out the eight totals from the thirteen line values and stores them as text,
+        /// overwriting whatever the tot properties held, including totals set by hand. Line
+        /// values are never changed. All eight texts are built before any field is assigned, so
+        /// an exception from leer or escribir leaves every total as it was.
+        /// </summary>
+        /// <param name="leer">Turns a stored text into an amount. It receives each value exactly
+        /// as stored, null and empty strings included, so it decides what a missing amount is
+        /// worth.</param>
+        /// <param name="escribir">Turns an amount back into the text that is stored.</param>
+        public void CalcularTotales(Func<String, Decimal> leer, Func<Decimal, String> escribir)
+        {
+            String[] totales = this.CalcularTextosTotales(leer, escribir);
+
+            this.totImpNetoAfecField = totales[0];
+            this.totImpNetoField = totales[1];
+            this.totIngrOtrosField = totales[2];
+            this.totGastPerField = totales[3];
+            this.totGastOtrosField = totales[4];
+            this.totIngrFinancField = totales[5];
+            this.totGastFinancField = totales[6];
+            this.totResultActField = totales[7];
+        }
+
+        /// <summary>
+        /// Compares the stored totals with the ones CalcularTotales would store, without changing
+        /// anything. Both sides go through leer, so "150" and "150,00" count as equal when the
+        /// parser reads them as the same amount. A stored null total is also passed to leer.
+        /// </summary>
+        /// <param name="leer">Turns a stored or computed text into an amount.</param>
+        /// <param name="escribir">Turns an amount into text, as CalcularTotales would.</param>
+        /// <returns>The names of the tot properties whose stored amount differs, in the order
+        /// totImpNetoAfec, totImpNeto, totIngrOtros, totGastPer, totGastOtros, totIngrFinanc,
+        /// totGastFinanc, totResultAct. The list is empty when every total agrees.</returns>
+        public List<String> ComprobarTotales(Func<String, Decimal> leer, Func<Decimal, String> escribir)
+        {
+            String[] calculados = this.CalcularTextosTotales(leer, escribir);
+            String[] guardados = this.TextosTotalesGuardados();
+            List<String> distintos = new List<String>();
+
+            for (int i = 0; i < nombresTotales.Length; i++)
+            {
+                if (leer(guardados[i]) != leer(calculados[i]))
+                {
+                    distintos.Add(nombresTotales[i]);
+                }
+            }
+            return distintos;
+        }
+
+        /// <summary>
+        /// True when ComprobarTotales finds no stored total that differs from its worked-out value.
+        /// </summary>
+        public Boolean TotalesCuadran(Func<String, Decimal> leer, Func<Decimal, String> escribir)
+        {
+            return this.ComprobarTotales(leer, escribir).Count == 0;
+        }
+
+        /// <summary>
+        /// Builds the eight total texts in the order of nombresTotales. A total that feeds
+        /// another one is turned into text and read back before it is used, so totImpNeto and
+        /// totResultAct rest on the same rounded amounts that end up stored.
+        /// </summary>
+        private String[] CalcularTextosTotales(Func<String, Decimal> leer, Func<Decimal, String> escribir)
+        {
+            String[] totales = new String[nombresTotales.Length];
+
+            totales[0] = SumarPar(this.impNetoAfecComisField, this.impNetoAfecHonorField, leer, escribir);
+            totales[1] = escribir(leer(totales[0]) + leer(this.impNetoRestoField));
+            totales[2] = SumarPar(this.ingrOtrosAfecField, this.ingrOtrosRestoField, leer, escribir);
+            totales[3] = SumarPar(this.gastPerAfecField, this.gastPerRestoField, leer, escribir);
+            totales[4] = SumarPar(this.gastOtrosAfecField, this.gastOtrosRestoField, leer, escribir);
+            totales[5] = SumarPar(this.ingrFinancAfecField, this.ingrFinancRestoField, leer, escribir);
+            totales[6] = SumarPar(this.gastFinancAfecField, this.gastFinancRestoField, leer, escribir);
+            totales[7] = escribir(leer(totales[1]) + leer(totales[2]) - leer(totales[3]) - leer(totales[4])
+                + leer(totales[5]) - leer(totales[6]));
+            return totales;
+        }
+
+        /// <summary>
+        /// Returns the stored tot texts, unchanged, in the order of nombresTotales.
+        /// </summary>
+        private String[] TextosTotalesGuardados()
+        {
+            return new String[]
+            {
+                this.totImpNetoAfecField,
+                this.totImpNetoField,
+                this.totIngrOtrosField,
+                this.totGastPerField,
+                this.totGastOtrosField,
+                this.totIngrFinancField,
+                this.totGastFinancField,
+                this.totResultActField
+            };
+        }
+
+        /// <summary>
+        /// Adds two stored texts as amounts and returns the sum as text.
+        /// </summary>
+        private static String SumarPar(String primero, String segundo, Func<String, Decimal> leer, Func<Decimal, String> escribir)
+        {
+            return escribir(leer(primero) + leer(segundo));
         }
         #endregion
 
